The grouped Excel exports write data cells badly. The detailed export turns every value into text, so counts, hours and dates reach Excel as strings: they cannot be summed or sorted, and dates follow the server's default text pattern. The summary export writes only a few types and leaves decimal values blank. It also fails outright when a Present, Absent or Leave count is missing. Both reports should write numbers as numbers and dates as formatted dates. Missing values should leave an empty cell, and the columns should be wide enough to show what they hold.

The two export methods fill their data cells in different ways, and both lose information. In ExportXLReport the data loop writes `dr[dc].ToString()` into every cell except SrNo. The comment there already admits that numbers and dates land in Excel as strings. A spreadsheet built this way shows green warning triangles on numeric columns, SUM over them gives zero, and sorting is alphabetical. A date column shows whatever DateTime.ToString produces under the server culture, usually with a midnight time stuck on the end.

ExportXLSMRYReport tries to do better with a chain of `GetType()` comparisons. Double, Int32 and float are written as values and right aligned. Strings are written as text. DateTime goes through ToString and is centred. Anything else, decimal included, matches none of the branches and leaves the cell empty. A summary built from a query whose Present or OT columns come back as decimal therefore shows a header row with blank count columns under it. Nothing signals that anything went wrong.

The summary report has a second problem a few lines earlier. Before writing any data rows it fills the Total column with `Convert.ToDouble(dr["Present"])` and the same call on Absent and Leave. Convert.ToDouble on DBNull.Value throws InvalidCastException, so one missing count anywhere in the filtered rows aborts the whole export. It is odd for the cell writer to quietly leave DBNull cells empty while the total calculation before it crashes on the same value.

I want both reports to go through one rule for turning a data value into a cell, so they cannot drift apart again. I will add a private helper to the class that takes the target ExcelRange and the raw value. It switches on `Type.GetTypeCode(value.GetType())`. Every integral and floating type, plus decimal, is written as the value itself and right aligned, which is what the summary report already does for its three numeric types. A DateTime is written as a real date. A string is written as text. Anything else falls back to its ToString text, so nothing is dropped silently. Null and DBNull return early and leave the cell untouched.

I prefer the TypeCode switch to extending the existing `GetType() ==` chain. That chain needs one comparison per type and is easy to get wrong, and its separate `if` statements are not exclusive in intent even though they happen to be in practice. It also has no natural catch-all, which is exactly how decimal fell through. The switch covers byte, sbyte, the signed and unsigned 16, 32 and 64 bit integers, Single, Double and Decimal, and ends in a default. EPPlus accepts all of these numeric types as cell values directly, so no conversion is needed on my side.

Dates need a display format, or Excel shows the raw serial number. A second small helper will pick it. When the time of day is zero, it returns "dd-mmm-yyyy", the same day-month-year shape the "Printed on" line uses. When the value carries a time, as punch or shift times would, it returns "dd-mmm-yyyy hh:mm:ss" so the seconds that the old text showed are not lost. The first helper also centres dates, as the summary report already does.

Strings stay strings. This matters because codes such as EmpCode are often stored as text with leading zeros. I only turn a value into a number when the DataTable column is itself numeric, never by parsing text, so "00123" still arrives as "00123". Booleans and TimeSpans hit the default branch and produce the same text the detailed report writes today.

In ExportXLReport the else branch of the data loop becomes a single call to the helper with `ws.Cells[irow, total_cols]` and `dr[dc]`. The SrNo branch stays exactly as it is. I replace the comment that describes the all-text behaviour, because it would otherwise be false. A DBNull value used to produce an empty string written into the cell. Now the cell is simply not written, which looks the same in the sheet. I also add a line to the method's summary noting that data cells keep their column type.

In ExportXLSMRYReport the whole type chain is replaced by the same call, with a comment saying it follows the detailed report. The Total column is created as float, so its values have TypeCode Single. They are still written as numbers and right aligned, as before. The three Convert.ToDouble calls become `dr.IsNull(...) ? 0 : Convert.ToDouble(...)`. A missing count then adds nothing to the Total, and its own cell stays empty through the helper's DBNull check. The method's summary gains a sentence about typed cells and missing counts.

Typed dates have one side effect I have to handle in the summary report. It never autofits its columns, and its comment says so. A text value that overflows a narrow column gets clipped, but a formatted date that does not fit is shown as "####". The subgroup column can hold a date when a report is grouped that way, so I add the same AutoFitColumns call that the detailed report uses, over `ws.Dimension.Address`. The column A width of 10 is still set afterwards, so the long headings in column A behave as they do now. The comment that says there is no autofit has to change with it. `ws.Dimension` cannot be null here, because A1 always holds the title.

Here is a concrete case for the detailed report. Take a filtered row whose OTHours column is a decimal holding 1.50 and whose Date column is a DateTime at midnight on 5 March 2024. Today the first cell holds the text "1.50" and the second holds the culture's general pattern for that DateTime, time included. Both are strings. After the change the first cell holds the number 1.5, right aligned, and the second holds a date serial displayed as 05-Mar-2024 and centred. A SUM over the OTHours column then works.

For the summary report, take a group row with Present 20, Absent 2 and Leave 3, all decimal. Today the Total comes out as 25, but the Present, Absent and Leave cells are empty because decimal matches no branch. After the change those three cells show 20, 2 and 3 as numbers next to Total 25. If Absent is DBNull instead, today the export throws InvalidCastException while computing Total. After the change Total is 23 and the Absent cell is empty.

A test should export a small table with int, decimal, double, string-with-leading-zero, date-only, date-with-time and DBNull columns through both methods. It should then read the package back and check each cell: the value's type, the number format on the date cells, the right alignment on numbers, and that the DBNull cells are empty. It should also check that a DBNull Present no longer throws and leaves Total as the sum of the remaining counts. Headings, block layout, the SrNo counter and the record totals do not change, so their existing expectations still hold.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds a grouped sheet with Location, Company, group and subgroup headings and a table
         /// per block, then streams it as the response. When a group name is "Employee", that level
-        /// is not grouped.
+        /// is not grouped. Data cells keep the type of their column, so numbers and dates arrive
+        /// in Excel as real numbers and dates.
         /// </summary>
         public void ExportXLReport(DataTable dtReport, string sFromDate, string sToDate, string sReportTitle,
                                             string sGroupCol, string sSubGroupCol, Boolean bPrintTotal,
@@ -315,9 +316,10 @@
                                 }
                                 else
                                 {
-                                    // Every value is written as text, so numbers and dates land in
-                                    // Excel as strings.
-                                    ws.Cells[irow, total_cols].Value = dr[dc].ToString();
+                                    // Each value keeps its own type: numbers and dates arrive in
+                                    // Excel as real numbers and dates, text stays text, and an
+                                    // empty database value leaves the cell empty.
+                                    WriteReportCell(ws.Cells[irow, total_cols], dr[dc]);
                                 }
 
                                 total_cols = total_cols + 1;
@@ -367,7 +369,8 @@
         /// <summary>
         /// Builds a summary sheet from a table whose GroupName and OrderName columns are renamed to
         /// the requested group names. It writes one block per group with count columns and a
-        /// computed Total, then streams the file as the response.
+        /// computed Total, then streams the file as the response. Data cells keep the type of their
+        /// column, and a missing count stays empty and adds nothing to the Total.
         /// </summary>
         public void ExportXLSMRYReport(DataTable dtReport, string sFromDate, string sToDate, string sReportTitle,
                                             string sGroupCol, string sSubGroupCol, Boolean bPrintTotal,
@@ -568,9 +571,11 @@
                             {
                                 dr["SrNo"] = iSrNo;
 
-                                dPresent = Convert.ToDouble(dr["Present"]);
-                                dAbsent = Convert.ToDouble(dr["Absent"]);
-                                dLeave = Convert.ToDouble(dr["Leave"]);
+                                // A missing count adds nothing to the total; its own cell is
+                                // left empty when the row is written.
+                                dPresent = dr.IsNull("Present") ? 0 : Convert.ToDouble(dr["Present"]);
+                                dAbsent = dr.IsNull("Absent") ? 0 : Convert.ToDouble(dr["Absent"]);
+                                dLeave = dr.IsNull("Leave") ? 0 : Convert.ToDouble(dr["Leave"]);
                                 // WO and HL are left out of the total. For example, Present 20,
                                 // Absent 2 and Leave 3 give a Total of 25.
                                 dTotWorking = dPresent + dAbsent + dLeave;
@@ -600,25 +605,11 @@
                                     else
                                     {
 
-                                        // Only double, int, float, string and DateTime values are
-                                        // written. Any other type, including DBNull and decimal,
+                                        // Each value keeps its own type, the same way as in the
+                                        // detailed report: counts and the Total are written as
+                                        // numbers, dates as dates, and an empty database value
                                         // leaves the cell empty.
-                                        if (dr[dc].GetType() == typeof(System.Double) || dr[dc].GetType() == typeof(Int32) || dr[dc].GetType() == typeof(float)) //Check the variable is double or not
-                                        {
-                                            ws.Cells[irow, total_cols].Value = dr[dc];
-                                            ws.Cells[irow, total_cols].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                                        }
-
-                                        if(dr[dc].GetType() == typeof(string))
-                                        {
-                                            ws.Cells[irow, total_cols].Value = dr[dc].ToString();
-                                        }
-
-                                        if (dr[dc].GetType() == typeof(DateTime))
-                                        {
-                                            ws.Cells[irow, total_cols].Value = dr[dc].ToString();
-                                            ws.Cells[irow, total_cols].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                        }
+                                        WriteReportCell(ws.Cells[irow, total_cols], dr[dc]);
                                         
 
                                     }
@@ -666,7 +657,9 @@
                 irow = irow + 2;
                 ws.Cells["A" + irow].Value = "Total Records : " + dtReport.Rows.Count;
 
-                // No autofit here; only column A gets a fixed width.
+                // Autofit so typed numbers and dates are not shown as "####" in narrow columns.
+                // Set after AutoFitColumns so column A keeps its fixed width for the headings.
+                ws.Cells[ws.Dimension.Address].AutoFitColumns();
                 ws.Column(1).Width = 10;
 
                 //Stream the file to response
@@ -677,6 +670,69 @@
             }
         } //end export report
 
+        /// <summary>
+        /// Writes one data value into a report cell with its own Excel type, so numbers stay
+        /// numbers and dates stay dates. Numbers are right aligned and dates centred; an empty
+        /// database value leaves the cell empty.
+        /// </summary>
+        private void WriteReportCell(ExcelRange cell, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    cell.Value = value;
+                    cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                    break;
+
+                case TypeCode.DateTime:
+                    DateTime dtValue = (DateTime)value;
+                    cell.Value = dtValue;
+                    cell.Style.Numberformat.Format = GetReportDateFormat(dtValue);
+                    cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    break;
+
+                case TypeCode.String:
+                    cell.Value = value.ToString();
+                    break;
+
+                default:
+                    // Anything else, such as a time span or a flag, is written as its text so no
+                    // value is silently dropped.
+                    cell.Value = value.ToString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Excel display format for a date cell.
+        /// </summary>
+        private string GetReportDateFormat(DateTime dtValue)
+        {
+            // Pure dates use the same day-month-year shape as the "Printed on" line; values that
+            // carry a time of day, such as punch times, keep the time as well.
+            if (dtValue.TimeOfDay == TimeSpan.Zero)
+            {
+                return "dd-mmm-yyyy";
+            }
+
+            return "dd-mmm-yyyy hh:mm:ss";
+        }
+
         #endregion
 
     }
